Triangulating an outline that contains the same point twice in a row leaves part of the shape unfilled. The most common case is a closed outline whose last point repeats the first: a closed square yields one triangle instead of two, and a closed triangle yields none. Such outlines should be filled completely, in either winding, just like the same shape without the repeat. Where points repeat, the returned indices should refer to the earliest of them in the caller's array. Outlines without such repeats must give exactly the indices they give today.

The clipping works on a list of remaining vertices and accepts a convex corner only when no other remaining vertex lies inside its triangle. The containment test is inclusive: all three cross products are compared with >= 0, and the comment beside it says that a vertex merely touching the candidate ear still blocks it. That is sensible for a vertex sitting on an edge, but it has an unfortunate effect when two neighbouring entries share one position.

Take two neighbours at the same position. Any triangle using one of them as a corner has the other exactly on that corner, so the inclusive test blocks it. A triangle using both has no area and is not a convex corner. Neither entry can therefore ever be clipped, and because neither goes away, each keeps blocking the other until the end. No triangle ever touches that position. The attempt budget of 2 * nv then runs out and the partial list is returned as if the outline were not simple.

A closed square shows it: (0,0), (1,0), (1,1), (0,1), (0,0). Today nv starts at 5. The corner formed by indices 4, 0, 1 is degenerate, 0, 1, 2 is blocked by 4, and 1, 2, 3 is accepted. After that everything left involves 0 or 4, so the result is 1, 2, 3, which is half of the square. A closed triangle is worse: both of its real corners are blocked and the list is empty.

One tempting fix is to relax the containment test, either with strict comparisons or by ignoring a vertex that coincides with a corner. Strict comparisons would also let through vertices lying on an ear's edge, which changes the triangles chosen for perfectly good outlines. Ignoring coincident corners would still leave the zero-length edge in the remaining polygon, where it forms corners without area that can never be clipped. The repeat carries no shape information, so the right place to deal with it is before clipping begins.

So I compact V once, after it has been put in counter-clockwise order and before nv is used. Each entry is compared with the last one kept and skipped if it has the same position. Then the last kept entry is compared with the first, since the outline wraps around. One check is enough there: neighbours already differ after the pass, so once the closing entry is gone, the new last entry cannot match the first as well. The kept count becomes nv, and both the attempt budget and the starting position follow from it without further work.

Order matters for which index survives. A clockwise outline is read back to front, so simply keeping whichever entry comes first in V would give the closing point's index for one winding and the opening point's for the other. I prefer a rule that callers can rely on, so the lower index is kept in both the pass and the wrap-around check. For the clockwise closed square (0,0), (0,1), (1,1), (1,0), (0,0), V goes from 4, 3, 2, 1, 0 to 0, 3, 2, 1, and index 4 never appears in the output.

With that in place the counter-clockwise closed square starts with nv at 4. The corner 3, 0, 1 is accepted, then 1, 2, 3, and the reversed result is 3, 2, 1, 1, 0, 3. Those are the six indices the open square produces, and they still point into the array the caller passed, because only V is compacted and points is left alone.

Positions are compared exactly on x and y. The equality operator on Vector2 in Unity is tolerant of small differences, and using it could merge distinct vertices of a very small outline and alter results that are right today. Exact comparison touches only the case that is certain to fail. When no neighbours match, every entry is written back to its own slot and nv equals n, so those outlines keep their triangles and their order. If fewer than three distinct entries remain, the clipping loop does not run and the list is empty.

This does not cover a position that recurs further along the outline, such as a hole joined to the outside by a bridge. Those entries are genuinely separate corners with different neighbours, and dropping one would change the shape. They keep their present behaviour, and the wording of the comments speaks only of neighbours to make that clear.

Tests already expect six indices for a square in both directions, and an empty list for two points. I would add the closed square in both windings, checking the count and that index 4 is absent, a closed triangle giving three indices, a repeat in the middle of an outline, and a run of repeats that spans the end and the start. An array holding one position several times should give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Triangulates a simple polygon by ear clipping. Triangulate puts the vertex indices in
- * counter-clockwise order using the signed Area, then walks consecutive triples of the remaining
+ * counter-clockwise order using the signed Area and drops every point that repeats its neighbour,
+ * such as the closing point of a closed outline. It then walks consecutive triples of the remaining
  * vertices. Whenever Snip accepts a convex corner with no other remaining vertex inside it, the
  * triangle is emitted and its middle vertex is removed. The output indices refer to the caller's
  * original points array.
@@ -14,6 +15,11 @@
     {
     }
 
+    /// <summary>
+    /// Returns three indices into points per triangle. Neighbouring points at the same position,
+    /// including a last point that repeats the first, count as one vertex, and the lowest of their
+    /// indices is the one used.
+    /// </summary>
     public static List<int> Triangulate( Vector2[] points )
     {
         List<int> indices = new List<int>();
@@ -43,7 +49,8 @@
             }
         }
 
-        int nv = n;
+        // From here on only the first nv entries of V are in use.
+        int nv = DropRepeats( points, V );
         // count limits attempts without progress. After 2 * nv failed triples the input is treated
         // as not simple, and the triangles found so far are returned.
         int count = 2 * nv;
@@ -116,6 +123,44 @@
         return (A * 0.5f);
     }
 
+    /// <summary>
+    /// Compacts V so that no two neighbouring entries, counting the last and the first as
+    /// neighbours, share a position. Returns the number of entries kept at the front of V.
+    /// </summary>
+    static int DropRepeats( Vector2[] points, ushort[] V )
+    {
+        int kept = 0;
+        for ( int i = 0; i < V.Length; i++ )
+        {
+            if ( (kept > 0) && SamePosition( points[V[kept - 1]], points[V[i]] ) )
+            {
+                // V may run back to front, so the lower index is not always the one already kept.
+                V[kept - 1] = System.Math.Min( V[kept - 1], V[i] );
+                continue;
+            }
+            V[kept] = V[i];
+            kept++;
+        }
+
+        // The outline wraps around. Neighbours already differ at this point, so at most one entry
+        // at the end can match the first.
+        if ( (kept > 1) && SamePosition( points[V[0]], points[V[kept - 1]] ) )
+        {
+            V[0] = System.Math.Min( V[0], V[kept - 1] );
+            kept--;
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Exact comparison. The == operator of Vector2 is approximate and could merge distinct
+    /// vertices of a very small outline.
+    /// </summary>
+    static bool SamePosition( Vector2 P, Vector2 Q )
+    {
+        return ((P.x == Q.x) && (P.y == Q.y));
+    }
+
     static bool Snip( Vector2[] points, int u, int v, int w, int n, ushort[] V )
     {
         int p;
@@ -170,7 +215,8 @@
         bCROSScp = bx * cpy - by * cpx;
 
         // A point on an edge or at a corner counts as inside, so a remaining vertex that only
-        // touches the candidate ear still blocks it.
+        // touches the candidate ear still blocks it. Two neighbours at the same position would
+        // block each other for good, which is why DropRepeats has to run before any clipping.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
 }
